Zooming or panning the map image gets thrown away whenever the page lays itself out again, even at the same size, for example when the image finishes loading. The view should return to its default zoom and position only when the available size actually changes, such as on rotation.

OnMeasure sets Scale back to 1, TranslationX and TranslationY to 0, and AnchorX and AnchorY to 0 on every call before it calls base.OnMeasure. Its own comment says that any relayout undoes the current zoom and pan. Layout runs again for many reasons besides a change of size, such as a source loading or a child invalidating its measure. So a user who has pinched to 3x or double-tapped to 4x can have the view snap back to 1 without touching anything. The constructor already sets the same defaults, so a reset on every pass adds nothing for the first display.

One option is to drop the reset from OnMeasure altogether. I prefer to keep it and run it only when the constraints change. The anchor is a fraction of the element's size, and the pan handler turns it into pixels through Width and Height. After a rotation the old anchor and scale no longer match what the user sees, so a reset there is still sensible. I will record the width and height constraints of the last pass that reset the view, and reset only when either one differs.

Both stored constraints start at -1. Real constraints are never negative, so the first measure pass always resets, as it does today. Unbounded constraints arrive as positive infinity, and infinity equals itself, so a repeated unbounded pass does not trigger a reset. Take a first pass at 400 by 700: it resets because the stored values are -1. A later pass at 400 by 700 while Scale is 3 keeps Scale at 3 under the new lines, while the present lines force it to 1. A pass at 700 by 400 after rotation resets under both. The file header says OnMeasure resets on every measure pass, and the comment inside OnMeasure says the same, so both need rewording. A test should check that a repeated measure at unchanged constraints keeps a non-default Scale and anchor, and that a changed constraint restores the defaults.

@@ -4,7 +4,7 @@
  * that row's image bytes and stage text, then attaches pinch, pan and double-tap recognizers to
  * the image. These handlers change the Scale and Anchor of the page itself, and they share the
  * Start fields between a gesture's Started and Running events. OnMeasure puts all of these back to
- * their defaults on every measure pass.
+ * their defaults whenever the measure constraints change.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,10 @@
         double StartScale;
         double StartX;
         double StartY;
+        // Constraints of the last measure pass that reset the view, so a relayout at the same size
+        // keeps the current zoom and pan.
+        double LastWidthConstraint = -1;
+        double LastHeightConstraint = -1;
         string Districtcode, Tehsilcode, Villagecode, Jamyear, Khasra;
 
         public ViewMapImagePage(string districtcode, string tehsilcode, string villagecode, string jamyear, string khasra)
@@ -158,11 +162,18 @@
 
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Defaults
-            Scale = 1;
-            // This runs on each measure pass, so any relayout undoes the current zoom and pan.
-            TranslationX = TranslationY = 0;
-            AnchorX = AnchorY = 0;
+            if (widthConstraint != LastWidthConstraint || heightConstraint != LastHeightConstraint)
+            {
+                LastWidthConstraint = widthConstraint;
+                LastHeightConstraint = heightConstraint;
+
+                // Defaults
+                Scale = 1;
+                // This runs only when the available size changes, such as on rotation, because the
+                // anchor fractions no longer match the old layout.
+                TranslationX = TranslationY = 0;
+                AnchorX = AnchorY = 0;
+            }
 
             return base.OnMeasure(widthConstraint, heightConstraint);
         }
